When a save fails schema validation and the user switches to the other schema, the same exception can be used again, for example because writing the file failed. The dialog then names the newly chosen schema as the one that failed, although the validation details belong to the previous one. Declining the switch saves with the switched schema, and accepting it leaves another undo step that changes nothing. The dialog should always name the schema that failed validation, declining should save with that schema, undoably, and repeated switching should not add empty undo steps.

The exception offers a way to recover, and its interactive path is written as if it runs exactly once, on a document that still has the schema it was validated with. Nothing enforces that. The answer Yes calls SwitchSchema and then SaveAnyway, so if the save itself fails, the document already carries the other schema while the exception object is still alive and usable. A caller can also call the public SwitchSchema first and ContinueInteractively afterwards. Both orders lead to a dialog that no longer matches reality.

The first symptom is the name in the dialog. The usedSchema parameter is read from MyDocument.SchemaDescriptor at the moment the dialog is built, whereas the child message comes from SchemaValidationResult, which is handed over once in the constructor. After a switch the two disagree: the text blames the schema the document has now, and the details underneath describe violations of the schema it had before.

The second symptom is worse, because it affects what gets written. The No branch only calls SaveAnyway, and the summary comment says as much: it saves with the current schema. On a fresh exception, current and validated are the same thing. After a switch they are not, so a user who declines the other schema gets a file saved with it, assuming the save action writes the document with whatever descriptor it holds, which it probably does.

The third symptom is in SwitchSchema. Every call makes a new copy of OtherSchema and records a step with the document's present descriptor as the old value. On a second call that old value is the first copy, so the step goes from one copy of a schema to another copy of the same schema. Undoing it does nothing the user can see, and they have to undo again to get back.

Take a document on old.xsd with new.xsd offered as the alternative. The first dialog names old.xsd as used and new.xsd as other; the user answers Yes and the write fails. Running ContinueInteractively again today presumably shows new.xsd in both positions, No saves the document on new.xsd, and Yes leaves two undo steps. With the change, the second dialog again says old.xsd and new.xsd, No puts old.xsd back before saving, and Yes saves on new.xsd with the single step already recorded.

To get there I keep the descriptor the document has at construction in _validatedSchema. That is the right moment, because the validation result arrives in the same constructor call; the comparison root throws this exception with the document and its result together. The first dialog then takes the used name from that field. I still read SchemaFile from it directly, as now, so the text of a first dialog does not change as long as the document keeps the descriptor it had when the exception was created.

For the No answer I considered simply hiding the switch option once a switch has happened. That would mean CanSwitchSchema changing its value during the life of the object, and the user would lose the chance to reconsider after a failed write. Keeping both answers and making each one lead to the schema it stands for is simpler to explain: Yes always ends on the other schema, No always ends on the validated one.

Going back should be undoable in the same way as going forward, otherwise the undo history would hold a switch whose result had silently vanished. So I move the recording and applying into a private ChangeSchema that takes the target descriptor, and let both SwitchSchema and the restoring step use it. The step name remains the existing UndoStep_ChangeSchema resource, which describes the return just as well. The schema is still applied after recording has ended, as the present comment describes, and without an undo stack it is simply applied.

The code also has to know whether the document is currently switched. A boolean set in SwitchSchema would be wrong as soon as the user undoes the step, so I compare the document's descriptor with the applied copy by reference instead. For this to hold through undo and redo, the copy must be the same object each time, hence it is made once and kept in _switchedSchema. If a fresh copy were made per call, undoing back past a return to the validated schema could land on an earlier copy that is no longer recognised. The comparison relies on the document returning the descriptor it was given; that is probably so, but worth checking. If it did not hold, No would save as it does today.

When SwitchSchema is called while the copy is already in place, ChangeSchema sees identical references and skips the recording, but it still goes through SwitchSchemaInternal. I keep that on purpose. If the schema-changed callback failed on the first attempt, the descriptor has already been assigned, and returning early on the second call would mean the callback never completes. Running it again matches what a repeated call does now; only the empty undo step goes away. The InvalidOperationException for an exception without another schema stays where it is.

The short constructor, which the comparison root also uses, passes no other schema, so _switchedSchema can never be set there and the restoring step has nothing to do. That also keeps the reasoning about the null callback valid, since nothing reaches SwitchSchemaInternal in that case. The class comment and the summary of ContinueInteractively both need mending, because No no longer means the current schema regardless of what happened before.

Tests should pin the sequence rather than the single call. With a save action that throws the first time, answering Yes and then No should end with the original descriptor on the document at the moment of the second save, and two undo steps. Yes twice should leave one step and two callback calls. Calling SwitchSchema, undoing, and then answering No should save on the original descriptor without recording anything new. A fresh exception answered with No should save directly, with neither an undo step nor a callback.

@@ -5,6 +5,9 @@
  * CanSwitchSchema is true and the user can switch to it and then save. The short constructor
  * passes null, so the only choices are to save anyway or not save. SwitchSchema records an
  * undoable command and then applies the new schema and calls the schema-changed callback.
+ * The exception can be used again after a switch, for example when the save itself failed: the
+ * switch dialog keeps naming the schema that failed validation, declining the switch goes back
+ * to that schema, and switching again records no further undo step.
  */
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Extensions;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Undo.Commands;
@@ -21,6 +24,13 @@
     {
         private readonly Action _schemaChangedCallback;
         private readonly Action _saveFile;
+
+        // The schema that SchemaValidationResult refers to. The document may be switched away
+        // from it later.
+        private readonly ISchemaDescriptor _validatedSchema;
+
+        // The copy of OtherSchema that SwitchSchema applies, or null before the first switch.
+        private ISchemaDescriptor _switchedSchema;
 
         public IUndoRoot UndoRoot { get; }
         public IAutosarXmlDocument MyDocument { get; }
@@ -48,6 +58,7 @@
             UndoRoot = undoRoot;
             MyDocument = myDocument;
             SchemaValidationResult = result;
+            _validatedSchema = myDocument.SchemaDescriptor;
 
             OtherSchema = otherSchema;
 
@@ -57,8 +68,9 @@
         }
 
         /// <summary>
-        /// With switching allowed: Yes switches and then saves, No saves with the current schema,
-        /// and Cancel does nothing. Without switching: Yes saves, and No or Cancel do nothing. Any
+        /// With switching allowed: Yes switches and then saves, No saves with the schema that
+        /// failed validation, going back to it first if the document was already switched, and
+        /// Cancel does nothing. Without switching: Yes saves, and No or Cancel do nothing. Any
         /// other dialog code throws.
         /// </summary>
         public override void ContinueInteractively()
@@ -66,7 +78,7 @@
             if (CanSwitchSchema)
             {
                 var message = ComparatorMessages.SaveInvalidFileOrSwitchSchema(
-                    usedSchema: new MessageParameter(MyDocument.SchemaDescriptor.SchemaFile),
+                    usedSchema: new MessageParameter(_validatedSchema.SchemaFile),
                     otherSchema: new MessageParameter(OtherSchema.GetBaseDescriptor().SchemaFile) );
                 message.ChildMessages.Add(SchemaValidationResult.AppMessage);
 
@@ -86,6 +98,7 @@
                         SaveAnyway();
                         break;
                     case DialogResultCode.No:
+                        RestoreValidatedSchema();
                         SaveAnyway();
                         break;
                     default:
@@ -125,24 +138,49 @@
             if (!CanSwitchSchema)
                 throw new InvalidOperationException("Cannot switch the schema.");
 
-            // A copy of OtherSchema is applied rather than OtherSchema itself.
-            var shadow = OtherSchema.Copy();
+            // A copy of OtherSchema is applied rather than OtherSchema itself. The same copy serves
+            // every call, so that IsSwitched still recognises it after undo and redo.
+            if (_switchedSchema == null)
+                _switchedSchema = OtherSchema.Copy();
 
-            // The command holds the old descriptor and the copy inside a named undo step, and the
-            // schema is applied after recording ends. Without an undo stack the schema is simply
-            // applied.
-            if (UndoRoot.UndoStack != null)
+            ChangeSchema(_switchedSchema);
+        }
+
+        /// <summary>
+        /// True while the document uses the schema applied by SwitchSchema. This is read from the
+        /// document because undo and redo change the schema as well.
+        /// </summary>
+        private bool IsSwitched => _switchedSchema != null
+            && ReferenceEquals(MyDocument.SchemaDescriptor, _switchedSchema);
+
+        /// <summary>
+        /// Goes back to the schema that failed validation if SwitchSchema has replaced it.
+        /// </summary>
+        private void RestoreValidatedSchema()
+        {
+            if (IsSwitched)
+                ChangeSchema(_validatedSchema);
+        }
+
+        private void ChangeSchema(ISchemaDescriptor newSchema)
+        {
+            var currentSchema = MyDocument.SchemaDescriptor;
+
+            // The command holds the old and the new descriptor inside a named undo step, and the
+            // schema is applied after recording ends. Without an undo stack, or when the document
+            // already uses the new descriptor, the schema is simply applied.
+            if (UndoRoot.UndoStack != null && !ReferenceEquals(currentSchema, newSchema))
             {
                 using (UndoRoot.UndoStack.Record(Resources.UndoStep_ChangeSchema))
                 {
                     UndoRoot.UndoStack.Add(new UndoRedoSwitchSchemaCommand(
                         SwitchSchemaInternal,
-                        MyDocument.SchemaDescriptor,
-                        shadow));
+                        currentSchema,
+                        newSchema));
                 }
             }
 
-            SwitchSchemaInternal(shadow);
+            SwitchSchemaInternal(newSchema);
         }
 
         private void SwitchSchemaInternal(ISchemaDescriptor newSchema)
